The text boxes and lists that the video camera configuration page creates itself carry no accessible name, so nothing on the input says what it is for and a screen reader user may hear only "edit" or "list". This affects the video and photo send boxes, the picture quality list, the photo log entry list and the photo log column box. Each should announce the localized heading it belongs to, with enough context to tell the photo inputs from similar video ones. A missing translation must not produce an empty name. Visible appearance, IDs and posted values stay as they are.

The five builders concerned all do the same kind of work: create a TextBox or ListBox, store it in its field, give it an ID and sometimes a width, and return it. None of them says what the input is for. The wording a sighted user relies on is the localized title of the surrounding row, and the input holds no reference to it. As far as these builders go, the rendered textarea, select or text input has no accessible name.

The cause is that title and input are set up separately. A row takes a title string and a content delegate, so it probably has no idea which control inside it the title describes, and it most likely renders that title as plain text. I should check that in the row control, but even if it did emit a label element, it would need the input's client ID to point at, and nothing in these builders hands that over.

I want the name set on the input itself, through an aria-label attribute. WebControl already writes anything in its Attributes collection, so no other control has to change. ToolTip is the obvious alternative, but it renders a title attribute and would make hover text appear for everyone. A Label with AssociatedControlID would put a second visible copy of the heading on the page, or force a change in the row control. The attribute reaches assistive technology and leaves the layout alone.

The text should come from the same resource keys as the headings, read through ResourceText, so the spoken name follows the page language and no new translations are needed. One key is not always enough. The photo send box uses CONFIG_VIDEO_RECORDING_SEND, exactly like the video one, so its name starts with CONFIG_VIDEO_PICTURE, the title of the picture section. The two photo log inputs use entry and column keys that speak of a recording log, so CONFIG_VIDEO_PICTURE_LOG goes in front of those. The quality list has a specific key of its own and needs nothing else.

Suppose CONFIG_VIDEO_RECORDING_SEND resolves to "Send" and CONFIG_VIDEO_PICTURE to "Picture". Today both send boxes come out with their ID and style and no aria-label, so moving between them by keyboard gives no hint which is which. Afterwards the video box carries aria-label "Send" and the photo box "Picture, Send". The order is outermost heading first, which matches how the page reads from top to bottom.

Missing keys need care. ResourceText passes a null resource through Convert.ToString, which yields an empty string, so blindly joining would give the photo box ", Send" if the section title were absent. I drop empty titles before joining, which leaves "Send" in that case. If every title is empty, the attribute is not set at all, because an empty aria-label is no better than none and hides the real gap from accessibility checkers.

The two overlay editors and the video log row stay outside this change. The editors are user controls that probably render several elements each, and a name on the outer control would not reach the right one, so they need work in their own markup. No signature changes either: the new helper is private, the existing builders keep their names and return types, and the page's public parameterless constructor works as before. The assignments to the protected fields also stay in place, since the code-behind depends on them.

A test should build the page with known resource strings and pin down the aria-label of all five inputs, including that the two send boxes differ. It should then remove one of the two keys behind the photo send box and expect the remaining title without a stray comma, and remove both and expect no attribute. Checking that the IDs are unchanged is worthwhile too, since posted form data hangs on them. A title containing a quote or an ampersand makes a good rendering case; the writer should encode it as it does other attribute values.

@@ -38,6 +38,21 @@
         }
 
         /// <summary>
+        /// Names an input for screen readers with the localized titles it belongs to, outermost
+        /// first. Blank titles (missing keys) are left out. If none remain, the attribute is not
+        /// set, so the input never gets an empty name.
+        /// </summary>
+        private void SetAccessibleName(WebControl input, params string[] titleKeys)
+        {
+            var titles = Array.ConvertAll<string, string>(titleKeys, ResourceText);
+            titles = Array.FindAll(titles, title => title.Length > 0);
+            if (titles.Length > 0)
+            {
+                input.Attributes["aria-label"] = string.Join(", ", titles);
+            }
+        }
+
+        /// <summary>
         /// The delegate becomes the row's Content template before InitializeAsUserControl(Page)
         /// runs. A null delegate leaves Content unset, which BuildPictureHeaderRow uses for a
         /// title-only row.
@@ -133,6 +148,7 @@
         {
             var textBox = CreateSendRecDefaultTextBox("TextBoxVideoSendRecDefault");
             TextBoxVideoSendRecDefault = textBox;
+            SetAccessibleName(textBox, "CONFIG_VIDEO_RECORDING_SEND");
             return textBox;
         }
 
@@ -177,6 +193,7 @@
             var listBox = new ListBox();
             ListBoxPhotoPicQuality = listBox;
             listBox.ID = "ListBoxPhotoPicQuality";
+            SetAccessibleName(listBox, "CONFIG_VIDEO_PICTURE_QUALITY");
             listBox.Width = Unit.Pixel(70);
             listBox.Rows = 1;
             listBox.SelectionMode = ListSelectionMode.Single;
@@ -200,13 +217,15 @@
         }
 
         /// <summary>
-        /// No items are added here, unlike the quality list.
+        /// No items are added here, unlike the quality list. The accessible name starts with the
+        /// picture log title, because the entries title alone does not mention pictures.
         /// </summary>
         private ListBox BuildListBoxLogRecPhoto()
         {
             var listBox = new ListBox();
             ListBoxLogRecPhoto = listBox;
             listBox.ID = "ListBoxLogRecPhoto";
+            SetAccessibleName(listBox, "CONFIG_VIDEO_PICTURE_LOG", "CONFIG_VIDEO_RECORDING_LOG_ENTRIES");
             listBox.Width = Unit.Pixel(200);
             listBox.Rows = 1;
             listBox.SelectionMode = ListSelectionMode.Single;
@@ -228,11 +247,15 @@
             return subRow;
         }
 
+        /// <summary>
+        /// Named like the entries list: picture log title first, then the column title.
+        /// </summary>
         private TextBox BuildTextBoxLogRecPhotoColumm()
         {
             var textBox = new TextBox();
             TextBoxLogRecPhotoColumm = textBox;
             textBox.ID = "TextBoxLogRecPhotoColumm";
+            SetAccessibleName(textBox, "CONFIG_VIDEO_PICTURE_LOG", "CONFIG_VIDEO_RECORDING_LOG_COLUMN");
             textBox.Width = Unit.Pixel(200);
             return textBox;
         }
@@ -297,10 +320,15 @@
             return row;
         }
 
+        /// <summary>
+        /// The send title is shared with the video box, so the picture section title goes first in
+        /// the accessible name to tell the two apart.
+        /// </summary>
         private TextBox BuildTextBoxPhotoSendRecDefault()
         {
             var textBox = CreateSendRecDefaultTextBox("TextBoxPhotoSendRecDefault");
             TextBoxPhotoSendRecDefault = textBox;
+            SetAccessibleName(textBox, "CONFIG_VIDEO_PICTURE", "CONFIG_VIDEO_RECORDING_SEND");
             return textBox;
         }
 
